Asking a query result for a typed expression over a grouping column fails, although the same column can be read untyped. Typed access should work for groupings as well as aggregates, tolerate null group keys, and yield a plain object expression when no type is known for a column.

GetTypedDataExpression first resolves the column through columnIndices, then indexes aggregatesSchema with the same name. The dictionary that GetAggregatesSchema builds is sized and filled from request.Aggregates only, so a grouping gets past the first lookup and dies on the second. With a grouping Year in schema column 0 and an aggregate Sales in column 1, asking for Sales gives a converted expression, while asking for Year throws KeyNotFoundException.

For columnar data the missing type is already at hand: aggregates read schema column i + request.Grouping.Count, so grouping i sits at column i. I record those types in the same dictionary instead of adding a second map. Group keys can be null, though, and converting a null object to int throws when the expression runs. So I wrap a grouping's value type in Nullable, and leave reference types and already nullable types alone. If Year is int, its expression now has type int?: a row holding 2015 gives 2015 and a row holding null gives null. Aggregates keep exactly the types they have today.

The other wrapper is handed its type dictionary by its callers, and that one probably covers aggregates only. Guessing a type from the first row's value would be fragile, so a name without an entry takes the path a null type takes already: the bare GetDataValue call, typed object. This also means an aggregate left out of such a dictionary comes back untyped where it used to throw. I accept that, since a recorded null already means the same thing. A name that is in neither the groupings nor the aggregates still fails at columnIndices.

A test should pin down the expression type for an int grouping and a string grouping, the value for a null key, and an unchanged aggregate type. It should also cover null data, where every type is null and the expression stays object, and a dictionary with no entry for the grouping.

@@ -18,10 +18,18 @@
 
 		/// <summary>
 		/// Aggregate i reads its type from schema column i + grouping count; with 2 groupings,
-		/// aggregate 0 takes column 2.
+		/// aggregate 0 takes column 2. Grouping i is recorded too, from schema column i; its value
+		/// type is made nullable, because a group key can be null.
 		/// </summary>
 		static Dictionary<string, Type> GetAggregatesSchema(ServerModeQueryCriteria request, ColumnarData data) {
-			var schema = new Dictionary<string, Type>(request.Aggregates.Count);
+			var schema = new Dictionary<string, Type>(request.Grouping.Count + request.Aggregates.Count);
+			for(int i = 0; i < request.Grouping.Count; i++) {
+				Type groupingType = data == null ? null : data.Schema[i].Type;
+				if(groupingType != null && groupingType.IsValueType && Nullable.GetUnderlyingType(groupingType) == null) {
+					groupingType = typeof(Nullable<>).MakeGenericType(groupingType);
+				}
+				schema.Add(request.Grouping[i].Name, groupingType);
+			}
 			for(int i = 0; i < request.Aggregates.Count; i++) {
 				schema.Add(request.Aggregates[i].Name, data == null ? null : data.Schema[i + request.Grouping.Count].Type);
 			}
@@ -91,8 +99,11 @@
 		Expression IPivotQueryResult.GetTypedDataExpression(string columnName) {
 			var array = Expression.Constant(this);
 			var call = Expression.Call(array, "GetDataValue", new Type[0], new Expression[] { Expression.Constant(columnIndices[columnName]) });
-			if(aggregatesSchema[columnName] != null) {
-				return Expression.Convert(call, aggregatesSchema[columnName]);
+			// A column without a recorded type, such as a grouping the caller gave no type for,
+			// stays object.
+			Type columnType;
+			if(aggregatesSchema.TryGetValue(columnName, out columnType) && columnType != null) {
+				return Expression.Convert(call, columnType);
 			}
 			return call;
 		}
